In the simulation browser's variable tree, names that carry numbers come out in a confusing order. Siblings are sorted character by character, so "c10" sits between "c1" and "c2", and a numbered series of compartments or species is scattered once it passes nine. Siblings at every level, values and namespaces alike, should be ordered with the numbers inside their names compared by value, whatever their length. Names without digits must keep the order they have now, and names that differ only in leading zeros must stay separate entries in a predictable order.

The tree is built level by level. At each level the items are grouped by the first dotted part of what is left of their names, and the groups are then put in order with StringComparer.Ordinal on that part. Within a group, a leaf with exactly that name is added by the loop that follows. So the only thing that decides where siblings with different names stand relative to each other is the comparer handed to OrderBy.

An ordinal comparison looks at one character code at a time and knows nothing about numbers. With siblings named "c1", "c2" and "c10", it compares "c10" with "c2" by finding the first differing position, where '1' is lower than '2', and puts "c10" first. The tree therefore reads c1, c10, c2. With twenty entries, everything from c10 to c19 lands between c1 and c2. Somebody looking for a neighbouring element of a numbered series has to hunt for it.

The cause is confined to that one ordering, and I want to keep the remedy there. Grouping stays as it is, by exact equality of the part, because it decides which variables share a namespace. If I normalised the key instead, for instance by padding numbers before grouping, "c1" and "c01" could merge into a single namespace, which would be wrong: they are different names in the model. A comparer passed to OrderBy changes only the sequence of the groups and leaves their contents alone.

For the comparer I walk both parts in step. Where both have a digit, I take the whole run of digits from each and compare the two as numbers. Anywhere else I compare the two characters by code, exactly as the ordinal order does. If one part runs out first, it goes first. For "c10" against "c2", the 'c' matches, then the runs are "10" and "2"; the first is longer once leading zeros are gone, so it is the larger number and "c10" goes after "c2". The three siblings then come out as c1, c2, c10.

I compare the runs as text instead of parsing them into an integer. A variable name can hold a digit run of any length, and int.Parse would throw on a long one while the tree is being built, which is far too high a price for a sort order. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly by ordinal order. That needs no limit. I also test for '0' to '9' directly and avoid char.IsDigit, since that accepts digits of other scripts whose codes would not compare meaningfully with these.

Leading zeros need a deliberate answer. "c1" and "c01" hold the same number and would compare as equal if I stopped there, leaving their sequence to whatever order the variables arrive in. When both parts are used up with no difference found, I fall back to a plain ordinal comparison of the whole parts, which puts "c01" before "c1" every time. Only identical parts then compare as equal. A run of nothing but zeros trims to an empty text, which is shorter than any other number, so zero goes first as it should.

A sort also needs the comparison to be consistent across any three names. Mixing numbers and single characters is safe here because the ten digits have adjacent codes: any other character is either below all of them or above all of them, so a digit run meeting a letter or an underscore gives the same answer whichever digit it starts with. For parts without digits the walk reduces to the ordinal comparison, so those siblings do not move, and upper case still goes before lower case.

The constructor keeps its parameters, so the simulation center that creates this model with a simulation and its model name needs no change. What does shift is the sequence in which leaves yields values, since it follows the nodes from first to last. Code that walks it will see numbered values in the new order. That is probably welcome wherever it feeds a list, but it is worth checking that nobody relies on positions in it. I note the order in the comments on the constructor and on leaves, so that it is a stated property.

Tests should pin the comparison directly: "c2" before "c10", "c" before "c1", "c01" before "c1", two runs too long for an integer, and a pair without digits that agrees with the ordinal order. A second check on the tree should use names such as "c10.x" and "c2.x", to show that namespaces follow the same rule as values, and should confirm that "c1.x" and "c01.x" still give two namespaces.

@@ -9,7 +9,8 @@
     public partial class SimModelViewModel
     {
         /// <summary>
-        /// The tree of the model's variables: dotted names make namespaces. Selecting a value
+        /// The tree of the model's variables: dotted names make namespaces. Siblings are in name
+        /// order, the numbers inside names by value ("c2" before "c10"). Selecting a value
         /// routes it to the current selection (SimValueSelectionHandler).
         /// </summary>
         public SimModelViewModel(SimStore sim, string name)
@@ -25,7 +26,7 @@
         internal static List<SimValueTreeNode> buildNodes(SimStore sim, string prefix, IEnumerable<Tuple<string, string, int>> items, SimulationBrowserClosures.SimValueSelectionHandler handler)
         {
             var nodes = new List<SimValueTreeNode>();
-            foreach (var g in items.GroupBy(it => it.Item2.Split(new[] { '.' }, 2)[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
+            foreach (var g in items.GroupBy(it => it.Item2.Split(new[] { '.' }, 2)[0]).OrderBy(g => g.Key, namePartOrder))
             {
                 foreach (var leaf in g.Where(it => it.Item2.IndexOf('.') < 0))
                 {
@@ -44,6 +45,7 @@
             return nodes;
         }
 
+        /// <summary>The values at and below the nodes, in the order of the tree.</summary>
         internal static IEnumerable<SimValueViewModel> leaves(IEnumerable<SimValueTreeNode> nodes)
         {
             foreach (var n in nodes ?? Enumerable.Empty<SimValueTreeNode>())
@@ -79,5 +81,55 @@
             }
             selection = sel;
         }
+
+        private static readonly IComparer<string> namePartOrder = Comparer<string>.Create(compareNameParts);
+
+        /// <summary>
+        /// Compares two parts of dotted names: a run of digits counts as one number, any other
+        /// character by its code. Parts that differ only in leading zeros ("c01", "c1") are in
+        /// ordinal order, so that only identical parts are equal.
+        /// </summary>
+        internal static int compareNameParts(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (isDigit(a[i]) && isDigit(b[j]))
+                {
+                    string x = takeNumber(a, ref i);
+                    string y = takeNumber(b, ref j);
+                    int byValue = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                    if (byValue != 0)
+                        return byValue;
+                }
+                else if (a[i] != b[j])
+                    return a[i] - b[j];
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Moves pos past the digits there and returns them without leading zeros. They stay text,
+        /// as a name can hold more digits than an integer type.
+        /// </summary>
+        private static string takeNumber(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && isDigit(s[pos]))
+                pos++;
+            return s.Substring(start, pos - start).TrimStart('0');
+        }
     }
 }
